Signing out a record in the exception-handling screen sends the sign-out request as soon as the button is clicked, and nothing shows which record is affected. A misclick can sign out the wrong record. Ask for confirmation with the record's details first, and name the record in the result message.

Today btnCancelSign_Click checks that a grid row is current and takes the bound DataRow. It copies SignNo and OperatorNO into the request, wraps the request under "signOut" and sends it to the center service with code "9002". None of these steps asks the user anything. The sign-out cannot be taken back from this screen. A click on the wrong row, or on the button by accident, signs out a live record. The messages that follow, "医保签退失败" plus the error text or "医保签退成功", do not say which record they refer to.

I want a Yes/No confirmation between reading the row and building the request. The question should show the sign number and the operator number, so the user can check them against the grid. To avoid reading the row twice, I read both values once into local strings. The same strings go into the dialog and into the JSON, so the request still carries exactly the same sign_no and opter_no values as before. I could add a "are you sure" checkbox on the form or disable the button, but both need designer changes. A MessageBox fits this method, which already uses MessageBox for all of its feedback.

If the answer is anything other than Yes, the method returns before setCenterInpar or invokeCenterService runs, so nothing is sent. The check for no selected row stays first and is unchanged. The result messages keep their wording and gain the sign number in brackets. The failure message still ends with the parser's error text. The request format and the service code do not change, so the center service sees the same traffic. The constructor used elsewhere in the program does not change. A test should pin down that answering No sends no request, and that answering Yes sends the same payload as today.

For example, a selected row with SignNo "S1001" and OperatorNO "op01" is sent at once today and reports "医保签退成功". Under the new lines the user first sees "确认签退该签到记录？" with 签到编号：S1001 and 操作员编号：op01. Answering No ends the method quietly. Answering Yes sends the request and, on success, shows "医保签退成功（签到编号：S1001）".

@@ -36,8 +36,17 @@
             // The table row is taken from the item bound to the current grid row, so sorting or
             // filtering the grid does not change which record is read.
             DataRow selectRow = ((DataRowView)dgvSignQuery.CurrentRow.DataBoundItem).Row;
-            signInJson.Add("sign_no", selectRow["SignNo"].ToString());
-            signInJson.Add("opter_no", selectRow["OperatorNO"].ToString());
+            String signNo = selectRow["SignNo"].ToString();
+            String opterNo = selectRow["OperatorNO"].ToString();
+            // 签退前确认，避免误操作；选择“否”时不发送任何请求
+            DialogResult confirm = MessageBox.Show("确认签退该签到记录？\r\n签到编号：" + signNo + "\r\n操作员编号：" + opterNo,
+                "签退确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirm != DialogResult.Yes)
+            {
+                return;
+            }
+            signInJson.Add("sign_no", signNo);
+            signInJson.Add("opter_no", opterNo);
 
             JObject jsonSignOut = new JObject();
             jsonSignOut.Add("signOut", signInJson);
@@ -47,10 +56,10 @@
             // A nonzero result means failure; the parser's error text is appended to the message.
             if (JsonHelper.parseCenterRtnValue(signOutOutMess, out error) != 0)
             {
-                MessageBox.Show("医保签退失败" + error);
+                MessageBox.Show("医保签退失败（签到编号：" + signNo + "）" + error);
                 return;
             }
-            MessageBox.Show("医保签退成功");
+            MessageBox.Show("医保签退成功（签到编号：" + signNo + "）");
         }
 
         private void Chk_DealNo_ValueChanged(object sender, bool value)
